When a save needs medical documents that the user must create by hand, the "Мед. документация" warning goes out of date. If two are missing and the user creates one, the next save still names both and stops there, so automatic documents dropped during that save are not made again. The warning must name only what is missing now, and an old warning must not hold back automatic documents. The commands for creating documents should also be refreshed whenever a save drops a document, even if nothing replaces it or the form is invalid. Warning wording stays the same.

The fault sits in the order of work inside BeforeValidate. It removes the notes that DegenerateCda accepts, asks findTemplatesForCreating which templates still lack a note, and calls IsValid before it creates anything. IsValid fails as soon as requiredDocuments holds any text. At that moment the text still comes from the previous save, because only CreateCdaDocuments rebuilds it, and CreateCdaDocuments runs only after IsValid has passed. So an old warning prevents its own replacement.

Take two templates, A and B, whose AutoCreating value is false. On the first save requiredDocuments is empty, so IsValid goes on to the base check. If that passes, CreateCdaDocuments writes two "Необходимо создать" lines. The user then creates A. On the next save findTemplatesForCreating returns only B, but IsValid sees a non-empty builder, shows the lines for A and B, and BeforeValidate returns false. The text is cleared only when no template is pending at all, so the user is asked for A until B exists too.

With the new order, the second save starts from an empty requiredTemplates list. IsValid then judges only the form's own data, and CreateCdaDocuments puts B alone into the list. The next IsValid call shows one line, for B. BeforeValidate returns true here where it used to return false, so the warning depends on IsValid being called again after BeforeValidate. The first save already depends on exactly that, because CreateCdaDocuments fills the text after IsValid has passed and BeforeValidate then returns true. I therefore rely on nothing new.

The mixed case does more harm than a wrong text. Suppose A is manual and C has AutoCreating set to true. The first save creates C's note and lists A. The user edits the form, DegenerateCda accepts C's note, and the next save takes it out of acr.CardNotes. Now both A and C are pending, but the old text for A makes IsValid fail, so CreateCdaDocuments is never reached and C stays without a note. With the list emptied first, C is created again on that same save, and A is still reported.

A second gap is in the commands. CreateCdaDocuments sets SelectEmdrTemplateForm.NeedScope and calls SendContextCmdStateChanged when notes were removed or created. Two paths through BeforeValidate never get there after removing a note: the one where IsValid fails, and the one where no template is pending. For example, with one note removed and an empty ets, the present code clears the text and returns true without telling the commands anything. The template of the removed note has no live note any more, so the commands offered to the user may be wrong.

For the empty case I simply pass the empty list on to CreateCdaDocuments. Its loop does nothing, requiredTemplates ends up empty, and the first argument triggers the refresh if a note was removed. For the invalid case nothing may be created, so I call the same refresh directly. The two refresh statements go into RefreshTemplateCommands, which keeps both callers identical and gives the existing explanation of why the refresh is needed a single home.

The smallest repair would be to clear the text just before IsValid. That is not quite enough, because when the base check fails the form would forget that documents are missing until the next save. So on that path I fill requiredTemplates with the manual templates from ets before returning false. Automatic templates stay out of the list, since the user is not expected to create those, and the next valid save will deal with them.

I also considered leaving IsValid out of BeforeValidate altogether. I reject that because the call has a purpose: documents should not be generated from data the form itself refuses. Calling base.IsValid directly is no better, because it would skip the checks in derived forms. Some derived forms do override IsValid, and at least one of them calls the base version, so the virtual call has to stay.

Holding templates instead of finished text is what makes the rest simple. A StringBuilder cannot give up one entry when its document appears, but a List<EMDR_TEMPLATE> can. IsValid builds the message when it shows it, with the same "Необходимо создать " prefix, the same document type name, the same caption and the same warning icon. For one given set of missing documents the user reads exactly what they read today.

This also lets ExecCommand keep the list current between saves. When CreateCardNoteAsyncProcess returns a CARD_NOTE, ForgetRequiredTemplate drops every listed template which that note covers. I do this before RefreshData, using the returned note itself, so the result does not depend on what a reload brings back. The returned note probably carries its EmdrTemplate. If it does not, CoversTemplate returns false, the entry stays, and the next save corrects the list anyway.

The rule for when a note counts for a template must be the same in both places, otherwise a document could be dropped from the list by the command and demanded again by the save. So the condition from findTemplatesForCreating moves unchanged into CoversTemplate: the note is not deleted, it has a template, and that template EqualsTo the one asked for. findTemplatesForCreating then calls it with the same arguments.

I take the protection test out of the loop as well, into IsProtectedNote. BeforeValidate now has to be read as a sequence of stages, and the nested flag handling hides that sequence. The flag is also misleading: doDegenerate is true exactly when the note must not be degenerated. The new method keeps the test as it is, a signed note or any message in registration state 1 or 3. It is still evaluated first for every note, before DataIndex, editedAfterCnCreated and DegenerateCda.

Outside callers see little difference. CreateCdaDocuments keeps its signature and still rebuilds the list from the templates it is given. I keep adding manual templates one at a time inside its loop, rather than filling the list up front, because the creating process receives this form as its Owner and might ask it whether it is valid. The order in which that state changes is therefore the same as now. Derived forms that return base.BeforeValidate() get true instead of false when only an old warning was in the way, which is the intended correction.

Tests should pin down the sequences rather than single calls. With A and B both manual, creating A through ExecCommand must leave a warning for B only, both at once and after the next save. With A manual and C automatic, a save after an edit that degenerates C's note must create C again and still report A. A removed note with no pending template must refresh the commands, and so must a removed note on an invalid form, where nothing may be created. Finally, a form that fails its base check must still have its missing manual documents listed, so that they are not forgotten.

@@ -5,7 +5,8 @@
  * another object on the form. DefineCommands loads the matching templates once into etDict and
  * hands them, with attrsHash, to EMDRClientModule to build commands. BeforeValidate fetches the
  * record's notes and removes those that DegenerateCda accepts. It then creates notes for templates
- * that still lack one, or lists them in requiredDocuments, which makes IsValid fail. The
+ * that still lack one, or lists them in requiredTemplates, which makes IsValid fail. That list is
+ * rebuilt by every save check of a record and shrinks when a listed document is created. The
  * editedAfterCnCreated flag links these steps: SetDirty raises it, and each note creation or save
  * check lowers it.
  */
@@ -186,11 +187,11 @@
         /// </summary>
         private CommandCollection contextCommands = null;
         /// <summary>
-        /// Lines naming documents that must be created by hand. While it is non-empty, IsValid
-        /// shows it and fails. CreateCdaDocuments rebuilds it, and BeforeValidate clears it when no
-        /// template is pending.
-        /// </summary>
-        StringBuilder requiredDocuments = new StringBuilder();
+        /// Templates whose documents must be created by hand. While it is non-empty, IsValid names
+        /// them and fails. BeforeValidate rebuilds it from the notes the record has at that moment,
+        /// and ExecCommand drops a template once a card note has been created from it.
+        /// </summary>
+        private List<EMDR_TEMPLATE> requiredTemplates = new List<EMDR_TEMPLATE>();
         /// <summary>
         /// Templates for the current record, each paired with two flags that start as false. It is
         /// built on the first DefineCommands call that has a record and is never rebuilt here, so
@@ -307,6 +308,8 @@
                     SetDirty();
                     contextCommands = null;
                     SendContextCmdStateChanged();
+                    // The new document is no longer missing, so IsValid must stop asking for it.
+                    ForgetRequiredTemplate(returnedVal as CARD_NOTE);
                     RefreshData();
                     editedAfterCnCreated = false;
                 }
@@ -319,9 +322,15 @@
         /// </summary>
         public override bool IsValid()
         {
-            if (requiredDocuments.Length > 0)
-            {
-                MessageBox.Show(requiredDocuments.ToString(), "Мед. документация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (requiredTemplates.Count > 0)
+            {
+                // The text is built when it is shown, so it always matches the current list.
+                StringBuilder message = new StringBuilder();
+                foreach (EMDR_TEMPLATE tpl in requiredTemplates)
+                {
+                    message.AppendLine("Необходимо создать " + tpl.EmdrDocType.Name.Value);
+                }
+                MessageBox.Show(message.ToString(), "Мед. документация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             else return base.IsValid();
@@ -336,7 +345,11 @@
             return null;
         }
         /// <summary>
-        /// Создание интеропных документов по шаблонам"
+        /// Создание интеропных документов по шаблонам.
+        /// The stages run in this order: outdated notes are removed, the templates that lack a note
+        /// are found, the form data is validated, and only then are documents created. Documents
+        /// that must be created by hand do not stop this method; they are left in requiredTemplates
+        /// for the IsValid call that follows it.
         /// </summary>
         /// <returns></returns>
         protected override bool BeforeValidate()
@@ -364,31 +377,12 @@
                     acr.FetchAttributes = fetchPaths;
                     acr.Fetch(false);
                     EMDRClientModule.GetPatientVmcl(acr, new Path(AMBULANCE_CARD_RECORD.sipPatientBase));
-                    // A note is protected when it is signed, or when any of its messages is in
-                    // registration state 1 or 3; one such message is enough, so the loop stops
-                    // there.
                     for (int i = 0; i < acr.CardNotes.Count; i++)
                     {
                         CARD_NOTE cn = acr.CardNotes[i] as CARD_NOTE;
-                        bool doDegenerate = false;
-                        if ((bool)cn.GetAttribute(CARD_NOTE.siaSigned))
-                        {
-                            doDegenerate = true;
-                        }
-                        else
-                        {
-                            foreach (EMDR_MESSAGE passedMessage in cn.EmdrMessages)
-                            {
-                                if (passedMessage.RegistrationState.Value == 1 || passedMessage.RegistrationState.Value == 3)
-                                {//зарегистрирован или регистрируется
-                                    doDegenerate = true;
-                                    break;
-                                }
-                            }
-                        }
                         // при каждом сохранении из-за того что акузевские документы двусторонние обновляется СпВм и ИБ
                         // поэтому после сохранения этот документ удаляется и процесс это создания заново.
-                        if (!doDegenerate && cn.DataIndex != BaseObject.GetObjectDescription("AKUZ.CARD_NOTE").Index && editedAfterCnCreated && DegenerateCda(cn))
+                        if (!IsProtectedNote(cn) && cn.DataIndex != BaseObject.GetObjectDescription("AKUZ.CARD_NOTE").Index && editedAfterCnCreated && DegenerateCda(cn))
                         {
                             cardNotesDeleted.Add(cn);
                         }
@@ -402,27 +396,71 @@
                     {
                         acr.CardNotes.Remove(cn);
                     }
-                    // Templates still lacking a live note are created only if IsValid passes. At
-                    // this point IsValid still sees requiredDocuments from the previous pass.
-                    // Removed notes are reported through the first argument, so commands refresh
-                    // even when nothing is created automatically.
                     List<EMDR_TEMPLATE> ets = findTemplatesForCreating();
-                    if (ets.Count > 0)
-                    {
-                        if (IsValid())
+                    // The list left by the previous save is dropped before IsValid runs. IsValid
+                    // then judges the form data only, and an old warning cannot keep the
+                    // automatic documents from being created.
+                    requiredTemplates = new List<EMDR_TEMPLATE>();
+                    if (ets.Count > 0 && !IsValid())
+                    {
+                        // Nothing is created from invalid data, but the list and the commands
+                        // still have to match the notes the record has now.
+                        requiredTemplates = ets.FindAll(tpl => !tpl.AutoCreating.Value);
+                        if (cardNotesDeleted.Count > 0)
                         {
-                            CreateCdaDocuments(cardNotesDeleted.Count > 0, ets);
-                            return true;
+                            RefreshTemplateCommands();
                         }
                         return false;
                     }
-                    // With nothing pending, earlier required-document messages are cleared so
-                    // IsValid no longer fails on them.
-                    requiredDocuments = new StringBuilder();
+                    // An empty ets is passed on as well. Removed notes are reported through the
+                    // first argument, so commands refresh even when nothing is created.
+                    CreateCdaDocuments(cardNotesDeleted.Count > 0, ets);
                     return true;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// A note is protected when it is signed, or when any of its messages is in registration
+        /// state 1 or 3. A protected note is never removed or rebuilt by a save.
+        /// </summary>
+        private static bool IsProtectedNote(CARD_NOTE cn)
+        {
+            if ((bool)cn.GetAttribute(CARD_NOTE.siaSigned))
+            {
+                return true;
+            }
+            foreach (EMDR_MESSAGE passedMessage in cn.EmdrMessages)
+            {
+                if (passedMessage.RegistrationState.Value == 1 || passedMessage.RegistrationState.Value == 3)
+                {//зарегистрирован или регистрируется
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The one rule for when a note counts as the document of a template: the note is not
+        /// deleted and was made from that template.
+        /// </summary>
+        private static bool CoversTemplate(CARD_NOTE cn, EMDR_TEMPLATE et)
+        {
+            return !cn.Deleted.Value && cn.EmdrTemplate != null && cn.EmdrTemplate.EqualsTo(et);
+        }
+        /// <summary>
+        /// Drops the templates covered by the given note from requiredTemplates. The other
+        /// templates stay listed, and a note without a template changes nothing.
+        /// </summary>
+        private void ForgetRequiredTemplate(CARD_NOTE cn)
+        {
+            // Walks backwards, because RemoveAt shifts the entries after the removed one.
+            for (int i = requiredTemplates.Count - 1; i >= 0; i--)
+            {
+                if (CoversTemplate(cn, requiredTemplates[i]))
+                {
+                    requiredTemplates.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// Если нужно, то этот метод переопределяется в наследуемых классах.
@@ -613,7 +651,7 @@
                         AMBULANCE_CARD_RECORD acr = DataObjectAtPath as AMBULANCE_CARD_RECORD;
                         foreach (CARD_NOTE cn in acr.CardNotes)
                         {
-                            if (!cn.Deleted.Value && cn.EmdrTemplate != null && cn.EmdrTemplate.EqualsTo(et))
+                            if (CoversTemplate(cn, et))
                             {
                                 cardNote = cn;
                                 break;
@@ -638,7 +676,7 @@
         /// <param name="ets">список шаблонов</param>
         public void CreateCdaDocuments(bool deleted, List<EMDR_TEMPLATE> ets)
         {
-            requiredDocuments = new StringBuilder();
+            requiredTemplates = new List<EMDR_TEMPLATE>();
             bool f = false;
             foreach (EMDR_TEMPLATE tpl in ets)
             {
@@ -660,16 +698,25 @@
                 }
                 else
                 {
-                    requiredDocuments.AppendLine("Необходимо создать " + tpl.EmdrDocType.Name.Value);
+                    requiredTemplates.Add(tpl);
                 }
             }
             // Commands are refreshed if notes were removed before this call or at least one was
             // created here.
             if (deleted | f)
-            {//необходимо, чтобы команда создания нового документа исчезла из списка команд
-                SelectEmdrTemplateForm.NeedScope = true;
-                SendContextCmdStateChanged();
-            }
+            {
+                RefreshTemplateCommands();
+            }
+        }
+        /// <summary>
+        /// Makes the document commands follow the record's current notes. It is needed after every
+        /// save that removed or created a note, whether or not the save itself goes on.
+        /// </summary>
+        private void RefreshTemplateCommands()
+        {
+            //необходимо, чтобы команда создания нового документа исчезла из списка команд
+            SelectEmdrTemplateForm.NeedScope = true;
+            SendContextCmdStateChanged();
         }
         /// <summary>
         /// Adds no behaviour of its own; it calls the base refresh.
